This indicator computes more than it shows. It builds the 0 to 100 trend score, its 3-bar average and eleven band lines, and it gives them line widths and colours. Yet it hands back only the downward-crossing Event series. So nobody can see the score the signal comes from, or check how far it fell before firing. I'd like an opt-in way to get the score, its average and the band grid back with Event, ready for plotting. By default the output must stay exactly as it is today: Event alone, under the same name.

Today Run builds a lot of series and throws most of them away. It sets width to 11, lowest to 0 and highest to 110. From those it derives BandWidth and then band1 to band11, each one BandWidth below the last. Every band gets "Width2,ColorBlack". It then forms TYP, the ten 0/1 flags A5 to A50, the score Total and the 3-bar average TotalA, and it styles both of those for drawing. The last statement is return new FormulaPackage(new[] { Event },""). That package holds a single series, so every styled line the method prepares other than Event goes nowhere.

The numbers show what the bands are for. BandWidth is (110 - 0) / 11 = 10, so band1 is 100, band2 is 90, and so on down to band11 at 0. Total is the count of set flags times 10, so it only ever takes the values 0, 10, ..., 100. The eleven bands are a grid with one line at each level the score can reach. That makes the bands and the score a natural pair to draw together, and it makes their absence from the output a real gap rather than dead code.

What I want is an opt-in switch on the formula object. When it is on, Run returns the score, its average and the eleven bands next to Event. When it is off, Run returns exactly what it returns today. It has to be opt-in, because whoever consumes this formula now gets a one-series package. Returning more series unconditionally would change what those consumers receive.

I'll expose the switch as a public bool property, ShowScore. It sits on a private showScore field that starts at false, and its accessors use the same expanded brace style as LongName and Description. I'll also add a constructor that takes the flag, for callers that build the formula in code. The parameterless constructor stays exactly as it is, since the platform probably creates formulas through it. A property a caller sets before Run is the least intrusive route. It does not touch the calculation, and it leaves the default path as a single return of the old package.

The file suggests two other routes, and I'm rejecting both. One is to always return everything and let the consumer choose. That breaks the default, so it's out. The other is to strip the band and score styling because nothing uses it. That would throw away the one piece of intent the code carries about how the score is meant to be seen. Keeping the SetAttrs calls and finally returning the series honours that intent.

Order inside the bigger package matters. Event stays first, followed by Total, then TotalA, then band1 to band11 from the top band down to the bottom. Anything that reads the first series of the package still gets Event whichever way the switch is set. Total and TotalA come before the bands so the score lines lead the grid. The bands keep their top-down order so their position matches their level.

A worked example for the default. Take three bars where Total goes 70, 70, 60, with 70s before them. TotalA on the third bar is (70 + 70 + 60) / 3, about 66.67, while on the second bar it was 70. Total went from being equal to its average to being below it, so CROSSBELOW marks the third bar, subject to the platform's usual rule for a cross from equality. With ShowScore false, the package holds only that Event series. With ShowScore true, the package holds Event with that same mark, then Total reading 70, 70, 60, then TotalA at 70, 70, 66.67, then eleven flat lines at 100 down to 0. A chart can show that the drop went from the 70 band line to the 60 band line.

A second example is a bar where every flag is set. Total is 100 and sits exactly on band1. Nothing about Event changes. The extra series only make visible values Run already computes.

Edge cases mostly carry over unchanged. Early bars, before the longer lookbacks such as MA(TYP,130) have enough history, behave however the platform handles MA and AVEDEV there, and I'm not altering that. The flags also inherit the existing division by 0.015 * AVEDEV. When the deviation is zero the ratio stops being a clean sign test, as the comment above A5 already hints with "While the mean deviation is positive". The new output shows that behaviour and does not fix it. The bands are constants and defined on every bar. The Event attrs string "width2,ColorRed" stays as it is.

Several comments become false or incomplete, so they change with the code. The header says the formula "returns only the downward crossing of score and average, under the name Event". That now needs to say the default, and what the switch adds. The Run summary should mention that the package's contents depend on ShowScore. The spot where width, lowest and highest are defined gets a note that the bands land on the score's steps of ten. The comment on Total should say its levels line up with those bands. The LongName summary should make clear that Event remains the shown name either way. Nothing outside this class should need to change, because no other code refers to it by name.

For tests, I'd pin these things down. A default instance returns a package of exactly one series, named "Event", with values identical to today's on a fixed bar set. An instance with ShowScore true returns fourteen series, in the order Event, Total, TotalA, band1 to band11. Its Event series must be bar for bar identical to the default one. The band series must read 100, 90, ..., 0 on every bar. Total must only take multiples of ten between 0 and 100, and TotalA must equal the 3-bar mean of Total wherever it is defined. Finally, the constructor that takes false must behave exactly like the parameterless one.

@@ -2,8 +2,9 @@
  * Scores price trend over ten lookbacks and marks the bars where that score drops through its own
  * 3-bar average. Run forms each bar's typical price and, for every lookback from 13 to 130 bars in
  * steps of 13, sets a 0 or 1 flag from the sign of a CCI-style ratio. It sums the flags into a 0
- * to 100 score and averages that score over 3 bars. It returns only the downward crossing of score
- * and average, under the name Event.
+ * to 100 score and averages that score over 3 bars. By default it returns only the downward
+ * crossing of score and average, under the name Event. With ShowScore set it also returns the
+ * score, its average and eleven band lines at the score's levels, after Event, for plotting.
  */
 using System.Data.SqlClient;
 using JalveVel.Edge;
@@ -19,13 +20,36 @@
 		public HK_Oracle_Bands_CCI_13_Thru_130_XBS()
 		{
 		}
+		public HK_Oracle_Bands_CCI_13_Thru_130_XBS(bool showScore)
+		{
+			this.showScore = showScore;
+		}
+		private bool showScore = false;
+		/// <summary>
+		/// When true, Run also returns Total, TotalA and band1 to band11 after Event, so the score
+		/// can be drawn against its levels. False by default, which returns Event alone.
+		/// </summary>
+		public bool ShowScore
+		{
+			get
+			{
+				return showScore;
+			}
+			set
+			{
+				showScore = value;
+			}
+		}
 		/// <summary>
 		/// Series are defined in dependency order, so each one must follow those it reads.
+		/// The package holds Event alone unless ShowScore is set.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider is stored before the bar series HIGH, LOW and CLOSE are used.
 			DataProvider = DP;
+			// The bands form a grid from 100 down to 0 in steps of 10, one line at each value the
+			// score Total can take; they are only returned when ShowScore is set.
 			FormulaData width = 11;
 			width.Name = "width";
 			FormulaData lowest = 0;
@@ -94,6 +118,7 @@
 			FormulaData A50 = IF(((TYP - MA(TYP,130)) / (0.015 * AVEDEV(TYP,130))) >= 0,1,0);
 			A50.Name = "A50";
 			// The ten flags scaled by 10 give a score of 0 to 100; all flags at 1 give 100.
+			// Each possible score lies on one of the bands, band1 at 100 down to band11 at 0.
 			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10) ;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -106,10 +131,18 @@
 			FormulaData Event = CROSSBELOW(Total,TotalA);
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorRed");
-			return new FormulaPackage(new[] { Event },"");
+			if (!ShowScore)
+			{
+				return new FormulaPackage(new[] { Event },"");
+			}
+			// Event stays first so readers of the first series still get it; the score, its
+			// average and the bands from top to bottom follow.
+			return new FormulaPackage(new[] { Event, Total, TotalA,
+				band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11 },"");
 		}
 		/// <summary>
-		/// Name the platform shows for this output.
+		/// Name the platform shows for this output; it stays Event whether or not ShowScore
+		/// adds the score and band series.
 		/// </summary>
 		public override string LongName
 		{
